On the custom video scaling page, Move Up and Move Down are offered whenever anything is selected, even when the selected options already sit at the end of the list they would move toward. The user sees an enabled command for a move that has nowhere to go. Each command should be available only when at least one selected option still has an unselected option to pass in that direction. Selections with several options, including ones with gaps, must be judged as a whole. Remove should stay available exactly as it is now.

MoveUp_CanExecute and MoveDown_CanExecute both answer with DataGrid_HasSelectedItems, which only asks whether GetSelectedItems returns something other than null. Neither handler looks at where the selection sits, so the two commands are always enabled or disabled together. In an ordered list that is too coarse: the first option cannot go higher and the last cannot go lower, yet both directions stay on offer. The two handlers need an answer that depends on direction, while Remove has no such need and can keep the plain selection check.

The simplest rule, comparing the selected index with zero or with the last index, works for one option but not for several. With options A, B and C and both A and B selected, B is not at index zero, yet the pair already fills the top and moving it up changes nothing. Disabling the command as soon as any selected option touches the edge goes wrong the other way: with A and C selected, C still has B to pass. The rule that covers both is that a selected option must have an unselected one somewhere ahead of it in the direction of travel.

I can express that in one short method, CanMove, which takes the same isMoveDown flag as Move. It reads the options in order for an upward move and in reverse for a downward one, skips the unbroken run of selected options at the near edge, and asks whether any selected option remains. If one does, an unselected option stands in front of it. One walk serves both directions, so the two handlers cannot drift apart in how they treat the edges.

Take A, B, C with only A selected. Today both handlers set CanExecute to true. With the new rule the upward walk skips A and finds no selected option in B and C, so MoveUp gets false; the downward walk starts at C, skips nothing and meets A, so MoveDown gets true. With A and C selected, the upward walk skips A and then finds C behind B, giving true, and the downward walk skips C and finds A behind B, also true. With B and C selected, MoveDown goes from true to false and MoveUp stays true.

The order of the checks matters because command state can be queried at almost any time, possibly before the page has its data. CanMove first keeps the existing null check, then copies the selection into a list and returns false if it is empty, and only then calls GetCustomScalingOptions. A query without a selection therefore never touches the collection, just as today. It also means an empty but non-null selection no longer enables the moves, though it still enables Remove, so the comment in DataGrid_HasSelectedItems has to say so.

Positions come from the collection and not from the rows on screen, since the collection is the list that Move fetches and works on. If the grid allowed sorting by column, the visible order could differ, but the stored order is still the one a move would change. Membership is tested with Contains, which follows whatever equality the option type has. If two equal options could both be in the list they would count as selected together; the editor probably guards against duplicates, but that is worth checking.

I leave Move itself alone. The handlers decide availability, and what a move does with a partly blocked selection such as A and C remains its own business. One assumption needs checking against the shifting helper: that a block already at the edge stays put and does not wrap round to the other end. Wrapping seems unlikely for a plain up and down pair, but if it did happen, this change would take that away.

A test should pin down the single option at the top, in the middle and at the bottom, a contiguous block at each edge, a selection with a gap, and everything selected, where both moves must be off. A list with one option is the smallest form of that last case. It should also confirm that no selection gives false for both directions, and that Remove is still enabled for a selection where neither move is.

@@ -1,8 +1,9 @@
 /*
  * Settings page for editing an ordered list of custom video scaling options that lives on the
  * Playback settings object set as this control's DataContext. The constructor wires the shared
- * list commands to local handlers, and the CanExecute handlers enable Remove, MoveUp and MoveDown
- * only while the grid reports a selection. Add collects a new option through a modal editor, while
+ * list commands to local handlers. The CanExecute handlers enable Remove only while the grid
+ * reports a selection, and MoveUp and MoveDown only while a selected option still has an unselected
+ * one to pass in that direction. Add collects a new option through a modal editor, while
  * Remove and Move work on the grid's selected options. All three edit the collection taken from
  * the DataContext in place rather than replacing it.
  */
@@ -72,12 +73,12 @@
 
     internal void MoveUp_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = this.DataGrid_HasSelectedItems();
+        e.CanExecute = this.CanMove(false);
     }
 
     internal void MoveDown_CanExecute(object sender, System.Windows.Input.CanExecuteRoutedEventArgs e)
     {
-        e.CanExecute = this.DataGrid_HasSelectedItems();
+        e.CanExecute = this.CanMove(true);
     }
 
 #region DataGrid 
@@ -91,7 +92,8 @@
     private bool DataGrid_HasSelectedItems()
     {
         // A selection counts as present whenever GetSelectedItems returns a non-null result, so an
-        // empty non-null result would still enable Remove and the moves.
+        // empty non-null result would still enable Remove. CanMove checks for that case itself, so
+        // the moves stay disabled.
         return this.DG_CustomVideoScaling.GetSelectedItems() != null;
     }
 
@@ -145,6 +147,36 @@
 
         System.Collections.Generic.IEnumerable<CommonControls.Code.MainPlayer.ApplicationSettings.AppSettings.Playback.CustomScalingOption> removeCustomScalingOptions = this.DataGrid_GetSelectedItems();
         this.GetCustomScalingOptions().RemoveRange(removeCustomScalingOptions);
+    }
+
+    /// <summary>
+    /// Tells whether at least one selected option has an unselected option ahead of it in the
+    /// given direction; false looks toward the top and true toward the bottom.
+    /// </summary>
+    private bool CanMove(bool isMoveDown)
+    {
+        if (!this.DataGrid_HasSelectedItems())
+        {
+            return false;
+        }
+
+        System.Collections.Generic.List<CommonControls.Code.MainPlayer.ApplicationSettings.AppSettings.Playback.CustomScalingOption> selected
+            = this.DataGrid_GetSelectedItems().ToList();
+        if (selected.Count == 0)
+        {
+            return false;
+        }
+
+        System.Collections.Generic.IEnumerable<CommonControls.Code.MainPlayer.ApplicationSettings.AppSettings.Playback.CustomScalingOption> items
+            = this.GetCustomScalingOptions();
+        if (isMoveDown)
+        {
+            items = items.Reverse();
+        }
+
+        // The unbroken run of selected options at the near edge has nowhere to go. Any selected
+        // option after that run has an unselected one to pass.
+        return items.SkipWhile(option => selected.Contains(option)).Any(option => selected.Contains(option));
     }
 
     private void Move(bool isMoveDown = false)
